The sleep cutscene in the chamber only goes one way. Once it has run, the player stays frozen, the inventory stays switched off and the camera stays on the animation rig. Nothing ever plays the wake-up clip this component already holds. Reopening the hatches after the sleep is also broken: closing leaves both hatch clips running backward, so a later open, including a save load with the chamber open, plays in reverse. A wake-up sequence is needed that reverses the sleep once it has finished and hands control back without the camera jumping. Hatch openings should always play forward.

Today the sleep path runs like this. fcStartSleepAnimation hides the inventory GUI, deactivates the inventory object and starts fcSleepAnimation. That freezes the player and calls fcParentCameraToMovePoint, which lines the helper moveToStartAnimation up with the camera, parents the camera to it with zero offsets and raises headAnimationFromTo. Update then turns the helper at 80 degrees per second and moves it at 0.1 units per second. Once the rotations match, it hands over to fcPlaySleepAnimation. That method parents the camera under playerParentCamera, plays the default sleep clip, closes both hatches by setting their states to normalizedTime 1 and speed -1, broadcasts the black-in and finally pokes onBlackInEnd. After that the component does nothing else.

The gap is plain from the fields. wakeUpAnimationClip is declared and never used, so there is no way back out of the sleep. Three things are left in a sleeping state for good. The player stays frozen, because nothing sends fcFreezPlayer with false to the camera after the sleep started. The inventory object is left inactive. The camera stays parented to playerParentCamera, and its original parent has been overwritten without being recorded anywhere. So a wake-up cannot even be written on top of the current code without first capturing where the camera came from.

The second problem comes from how the closing is done. The hatch states keep speed -1 after fcPlaySleepAnimation. fcOpenChamber and fcLoadGame both reopen with a plain Play(), and a plain Play() keeps whatever speed the state has. Take a load that finds opened equal to 1 after a sleep has closed the hatches in the same scene. Each hatch state starts at speed -1 from the closed end, so the clip runs backward off its start and the hatch stays shut. The saved value says open, but the scene shows closed. Any wake-up that reopens the hatches has the same problem, so a forward-opening path is part of this work, not an extra.

My plan has a few parts. fcParentCameraToMovePoint will record the camera's parent, local position and local rotation before it reparents. fcPlaySleepAnimation will mark the component as asleep only at its very end, after onBlackInEnd has been called. A new public fcStartWakeUpAnimation, reachable by SendMessage like the other fc entry points, refuses unless the sleep has finished and no wake-up is already running. It then starts a coroutine. That coroutine plays the wake-up clip on sleepAnimation and waits for its length. Next it reopens hatch B with the hydraulic sound and, two seconds later, hatch A with the air sound, which is the same order and gap fcOpenChamber uses. It also sets opened to 1, so a save taken afterwards matches what is on screen. Then it eases the camera back, reactivates the inventory object, unfreezes the player, clears the state and calls onWakeUpEnd through fcExucuteFunctions, the same hook name onBlackInEnd uses.

For the hatches I am adding one small helper that sets the state's speed to 1 and normalizedTime to 0 before calling Play(). The wake-up uses it, and I am also switching fcOpenChamber and fcLoadGame over to it. The reverse-speed state is left behind by this component itself, so every place that opens a hatch has to undo it. Fixing only the new path would leave load broken. In a scene where no sleep has happened, the state speed is already 1, so the only visible difference there is that an open always starts from the first frame. A load that arrives while a hatch clip is still mid-way would now restart it rather than carry on. I accept that, since a load means the scene should be in a known state.

The return move is where I am deliberately not copying Update. The approach in Update ends the move as soon as rotation matches, and the comment there admits the position may still be short. That is tolerable going in, because the next step snaps the camera under playerParentCamera anyway. Coming back, though, the last step is reparenting to the recorded rest pose. Any shortfall would show as a jump right when control returns. The 0.1 units per second rate is also far too slow for a return that may have to cover the whole offset between the animation rig and the player's head. With a 2 unit gap it would take 20 seconds.

So the ease-back uses one duration for both channels. It is the angle between the current and rest rotations divided by the same 80 degrees per second, with a floor of 0.5 seconds so a nearly aligned camera still glides rather than pops. Position is lerped and rotation is slerped with the same clamped t, so they finish on the same frame. Take a 90 degree turn with a 2 unit offset: the duration is 90 / 80 = 1.125 seconds, and both arrive at 1.125 seconds. Take a 10 degree turn: 10 / 80 = 0.125, so the floor gives 0.5 seconds. The rest target is recomputed every frame from the recorded parent, which allows for a parent that is itself still settling. Because t reaches exactly 1 on the last iteration, the final reparent with the recorded local values lands where the helper already is.

I reuse moveToStartAnimation as the carrier instead of moving the camera in world space directly. The approach already trusts that helper, and parenting the camera to it with zero offsets after matching its pose is already known not to jump.

A null recorded parent needs care. If the camera was at the scene root when the sleep started, there is no parent to transform through. The recorded local values are then world values, and the two small rest-pose functions return them as they are. Setting the camera's parent back to null with those values then restores it correctly.

For the state itself I keep the asleep flag private, along with a separate flag for a wake-up in progress. If it were public, setting it in the inspector could allow a wake-up with no recorded pose, and the camera would fly to a zero pose. The asleep flag is raised only after the whole sleep coroutine has finished, including the three-second waits. An early wake-up therefore cannot overlap the hatch closing or the black-in. The wake-up clears both flags only after the player is released. A second fcStartWakeUpAnimation during the sequence is ignored, and one after it is ignored until another sleep has completed.

The wake-up clip may not be registered on the sleepAnimation component. Indexing the component by the clip's name returns null in that case, so the clip is added under its own name first, and only then played. If the field is left empty, the clip step is skipped and the sequence goes straight to the hatches. The hum source is left alone: I cannot tell from here whether it loops, and stopping it could clash with whatever fcExucuteFunctions on onWakeUpEnd is set up to do.

Some things stay as they are. The sleep path keeps its timings and its rotation-only handoff. The save key and its format do not change. fcLoadGame still takes the current value as its default. fcStartSleepAnimation is not touched. The one observable change to saved data is that a wake-up sets opened to 1. The header comment needs updating, because it describes only the sleep direction and lists who shares opened.

A test should pin down several things. fcStartWakeUpAnimation does nothing before a sleep has finished. After a full sleep and wake-up, the camera's parent and local pose equal what they were before the sleep, the inventory object is active and opened is 1. Both hatch states have speed 1 after the reopen. fcLoadGame with a stored 1, run after a sleep, leaves the hatch states playing forward rather than at -1. The Chamber object the existing tests already find is the natural place for this.

Finally, the inventory. Only the object is reactivated. The GUI that hideInventoryGUI hid is probably restored by the inventory itself on its next use, but that still has to be checked on the inventory side before relying on it.

@@ -2,7 +2,9 @@
  * Runs a cutscene that eases the player's camera into place, plays a sleep animation and closes
  * both hatches. fcStartSleepAnimation attaches the camera to moveToStartAnimation and raises
  * headAnimationFromTo. Update then moves that helper toward startAnimationPoint and, once the
- * rotations match, starts fcPlaySleepAnimation. The opened flag is shared by fcOpenChamber and the
+ * rotations match, starts fcPlaySleepAnimation. Once that has finished, fcStartWakeUpAnimation plays
+ * the wake-up clip, reopens both hatches, eases the camera back to the pose it had before the sleep
+ * and releases the player. The opened flag is shared by fcOpenChamber, the wake-up sequence and the
  * save and load handlers.
  */
 using UnityEngine;
@@ -34,6 +36,17 @@
 	public Transform onBlackInEnd;
 
 	public bool headAnimationFromTo;
+
+	// Raised only at the very end of fcPlaySleepAnimation; a wake-up is refused until then.
+	bool isAsleep;
+	bool wakingUp;
+
+	public Transform onWakeUpEnd;
+
+	// Where the camera sat when the sleep took it, so the wake-up can put it back.
+	Transform cameraRestParent;
+	Vector3 cameraRestLocalPosition;
+	Quaternion cameraRestLocalRotation;
 
 	public string idX;
 	public string idY;
@@ -110,6 +123,9 @@
 	void fcParentCameraToMovePoint (){
 		// Matching the helper to the camera pose first lets the camera reparent with zero local
 		// offsets without jumping.
+		cameraRestParent = playerCamera.parent;
+		cameraRestLocalPosition = playerCamera.localPosition;
+		cameraRestLocalRotation = playerCamera.localRotation;
 		moveToStartAnimation.position = playerCamera.position;
 		moveToStartAnimation.rotation = playerCamera.rotation;
 		playerCamera.parent = moveToStartAnimation;
@@ -144,6 +160,94 @@
 		if (onBlackInEnd != null) {
 			onBlackInEnd.SendMessage ("fcExucuteFunctions");
 		}
+		isAsleep = true;
+	}
+
+	public void fcStartWakeUpAnimation (){
+		// Only a finished sleep can be woken from, and only once per sleep.
+		if (isAsleep == false || wakingUp == true) {
+			return;
+		}
+		wakingUp = true;
+		StartCoroutine (fcPlayWakeUpAnimation ());
+	}
+
+	IEnumerator fcPlayWakeUpAnimation (){
+		if (wakeUpAnimationClip != null) {
+			if (sleepAnimation [wakeUpAnimationClip.name] == null) {
+				sleepAnimation.AddClip (wakeUpAnimationClip, wakeUpAnimationClip.name);
+			}
+			sleepAnimation.Play (wakeUpAnimationClip.name);
+			yield return new WaitForSeconds (sleepAnimation [wakeUpAnimationClip.name].length);
+		}
+
+		opened = 1;
+		fcPlayHatchOpen (hatchBAnimation);
+		hydraulicAudioSource.Play ();
+		yield return new WaitForSeconds (2f);
+		fcPlayHatchOpen (hatchAAnimation);
+		airAudioSource.Play ();
+
+		yield return StartCoroutine (fcEaseCameraToRest ());
+
+		playerInventory.gameObject.SetActive (true);
+		playerCamera.SendMessageUpwards ("fcFreezPlayer",false);
+		playerCamera.SendMessage ("fcFreezPlayer",false);
+
+		isAsleep = false;
+		wakingUp = false;
+		if (onWakeUpEnd != null) {
+			onWakeUpEnd.SendMessage ("fcExucuteFunctions");
+		}
+	}
+
+	IEnumerator fcEaseCameraToRest (){
+		// Unlike the approach in Update, position and rotation share one duration, so both reach the
+		// rest pose on the same frame and the final reparent does not jump.
+		moveToStartAnimation.position = playerCamera.position;
+		moveToStartAnimation.rotation = playerCamera.rotation;
+		playerCamera.parent = moveToStartAnimation;
+		playerCamera.localPosition = new Vector3 (0, 0, 0);
+		playerCamera.localRotation = Quaternion.identity;
+
+		Vector3 fromPosition = moveToStartAnimation.position;
+		Quaternion fromRotation = moveToStartAnimation.rotation;
+		float duration = Mathf.Max (Quaternion.Angle (fromRotation, fcCameraRestRotation ()) / 80f, 0.5f);
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / duration);
+			moveToStartAnimation.position = Vector3.Lerp (fromPosition, fcCameraRestPosition (), t);
+			moveToStartAnimation.rotation = Quaternion.Slerp (fromRotation, fcCameraRestRotation (), t);
+			yield return null;
+		}
+
+		playerCamera.parent = cameraRestParent;
+		playerCamera.localPosition = cameraRestLocalPosition;
+		playerCamera.localRotation = cameraRestLocalRotation;
+	}
+
+	// With no recorded parent the recorded local values are already world values.
+	Vector3 fcCameraRestPosition (){
+		if (cameraRestParent == null) {
+			return cameraRestLocalPosition;
+		}
+		return cameraRestParent.TransformPoint (cameraRestLocalPosition);
+	}
+
+	Quaternion fcCameraRestRotation (){
+		if (cameraRestParent == null) {
+			return cameraRestLocalRotation;
+		}
+		return cameraRestParent.rotation * cameraRestLocalRotation;
+	}
+
+	// Plays a hatch clip forward from its first frame. The closing in fcPlaySleepAnimation leaves the
+	// state at speed -1, and a plain Play would then run the opening backward.
+	void fcPlayHatchOpen (Animation hatch){
+		hatch [hatch.clip.name].speed = 1;
+		hatch [hatch.clip.name].normalizedTime = 0f;
+		hatch.Play ();
 	}
 
 
@@ -152,9 +256,9 @@
 		if (opened == 0) {
 			opened = 1;
 			yield return new WaitForSeconds (0.2f);
-			hatchBAnimation.Play ();
+			fcPlayHatchOpen (hatchBAnimation);
 			yield return new WaitForSeconds (2f);
-			hatchAAnimation.Play ();
+			fcPlayHatchOpen (hatchAAnimation);
 		}
 	}
 
@@ -174,8 +278,8 @@
 		opened = PlayerPrefs.GetInt(Application.loadedLevelName+idX+idY+_point+"opened", opened);
 
 		if (opened == 1) {
-			hatchBAnimation.Play();
-			hatchAAnimation.Play();
+			fcPlayHatchOpen (hatchBAnimation);
+			fcPlayHatchOpen (hatchAAnimation);
 		}
 
 	}
